The library tests leave gaps that could hide a broken dependency. After an edited INI file is written back, nothing checks that the music volume survives, and the stream parser is never given original text or a malformed line. Each post-processing effect is rendered only once, so settings changed afterwards go untested, and a heat-haze failure stops the blur checks from running. We want untouched values checked after every round trip, the stream parser tested in its own right, and heat haze and blur reported as separate tests that also cover changed settings. No existing check may be lost.

I start with what the INI test proves today. It parses the sample text, checks name and music, sets level to "4", writes the result and reparses it. After that string round trip it asserts only level. The data then goes through the stream parser, and there it asserts level and name. The music value, which is the only key in the Audio section, is checked on the first parse and never again.

That matters because the sample has two sections for a reason. Suppose the writer stops after the first section. The text it produces still holds Game with name and level, so again gives "4" for level, read gives "4" and "Storybook", and the test passes although the whole Audio section is gone. Once music is asserted after each round trip, the same broken writer fails at the string stage, where "0.5" is expected.

There is a smaller gap at the start. The comment above the edit says level changes from 3 to "4", but nothing confirms that it is "3" to begin with. A check for "3" next to the other two initial values makes the parse complete for all three keys, and it shows that the later "4" really comes from the edit.

The stream parser is the less tested of the two. It writes data that came out of the string parser, and it reads only text that it has just written itself. Its reading of the sample text is never tried, nor is an edit to data it has parsed, nor its reaction to a bad line. A defect that its writer and reader share, such as a separator used consistently in both directions, could pass unnoticed.

I therefore want a second INI test that uses only the stream parser. It reads the sample text, checks all three keys, changes music from "0.5" to "0.8", writes, reads again and checks all three keys once more. Editing music rather than level puts the edit in the second section, which the existing test never does. I leave the string-to-stream handover in the existing test, because data made by one parser and written by the other is a case of its own and should not be lost.

The malformed line belongs in that test as well. The string parser must throw for a line without an equals sign, and the type is pinned by the name ParsingException. I expect the stream parser to throw the same type, since both probably sit on one parsing core, but that still has to be checked when the test first runs. If the type turns out to be wrapped, the expectation for the stream parser needs a deliberate decision rather than a looser assertion.

Reading and writing through streams now happens several times, and the setup is easy to get wrong: the writer must leave the stream open, must be disposed so that its buffer is flushed, and the position must go back to the start. Repeating that block with its comments would bury the assertions. A small helper that takes a writing action and returns a reader positioned at the start fits both uses, since the action can write plain text or call WriteData. The action form also means I do not have to spell out the type of the parsed data, which the test only ever holds in var. The explanations of leaveOpen and of rewinding move with the code they describe.

The encoding stays UTF-8 and the buffer size stays 1024, so the existing stream round trip goes through the same bytes as before. The malformed text becomes a constant beside the sample, because two parsers must now reject exactly the same input and I do not want two copies drifting apart.

The post-processing test has a different weakness. It checks the heat haze first and the blur second in a single method, and xUnit ends a test at the first failed assertion. If the heat haze supplies 90 for _Frequency instead of 100, the blur's radius and its choice of pass are not examined at all. One test per effect solves that, and every assertion the combined method makes carries over. The visible consequence is that the combined test name disappears from the reports and two names take its place, so any filter that uses the old name has to follow.

Each effect is also rendered only once. In a running game a renderer is probably initialised once and then rendered every frame while its settings are animated, so a single render misses the ordinary use. Take a renderer that copies Amplitude during Init: with 0.01 it passes today. In the new test Amplitude becomes 0.02 after the first render, the same renderer renders again, and the copied 0.01 fails against the expected 0.02. The blur gets the same treatment, going from a radius of 2 to 3.5.

I considered building a new settings object and renderer for each value, for instance with a parameterised test. That would show that several values work, but not that one living renderer follows a change, because every value would come with its own Init. Keeping the renderer and altering only the setting is what exposes stale state.

The second render gets a fresh context rather than the old one. With the old command buffer, the pass recorded the first time would satisfy the check for the second, so a renderer that records nothing the second time would slip through. A new sheet factory has the same benefit for values: _Frequency must be supplied again to read 100, instead of lingering from before. The summary on Context speaks of the heat haze not satisfying the blur's assertions, which no longer describes the danger once the effects live in separate tests, so it should speak of earlier and later renders.

For the blur I repeat both pass checks after the change of radius: pass 1 is present and pass 0 is absent. The mode stays Vertical throughout, so a radius change must not alter which pass is chosen. I do not add expectations for other modes here, since these lines establish only what Vertical does, and guessing at the rest would turn a test into an assumption.

What these tests should pin down, then, is that an edit changes one value and leaves the others alone for either parser, that both parsers refuse the same bad line, and that an effect follows its settings on each render. The values stay strings in the INI checks, as the sample's summary promises, and the floats are compared exactly, as they are now, because the effects are expected to hand them over without arithmetic.

@@ -41,6 +41,31 @@
         /// </summary>
         private const string INI = "[Game]\nname = Storybook\nlevel = 3\n\n[Audio]\nmusic = 0.5\n";
 
+        /// <summary>
+        /// Holds a section whose only line has no '=', which both parsers must reject.
+        /// </summary>
+        private const string MALFORMED_INI = "[Game]\nthis line is not a key\n";
+
+        /// <summary>
+        /// Runs the given action on a writer over a memory stream and returns a reader placed at
+        /// the start of what was written.
+        /// </summary>
+        private static StreamReader WriteThenRead(Action<StreamWriter> write)
+        {
+            MemoryStream stream = new MemoryStream();
+            // The fourth argument, leaveOpen = true, keeps the MemoryStream usable after the
+            // writer is disposed. Disposing flushes the buffered text into it; without leaveOpen
+            // the returned reader would hit a closed stream.
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8, 1024, true))
+            {
+                write(writer);
+            }
+            // Writing leaves the position at the end, so it is rewound or the reader would see no
+            // data.
+            stream.Position = 0;
+            return new StreamReader(stream);
+        }
+
         [Fact]
         public void IniParsersReadTextIntoIniDataAndWriteItBack()
         {
@@ -49,6 +74,7 @@
 #pragma warning restore CS0618
             var data = stringParser.ParseString(INI);
             Assert.Equal("Storybook", data["Game"]["name"]);
+            Assert.Equal("3", data["Game"]["level"]);
             Assert.Equal("0.5", data["Audio"]["music"]);
 
             // Changing level from 3 to "4" and reparsing the written text proves the writer emits
@@ -56,26 +82,39 @@
             data["Game"]["level"] = "4";
             var again = stringParser.ParseString(stringParser.WriteString(data));
             Assert.Equal("4", again["Game"]["level"]);
+            // The keys that were not edited must come through the same write unchanged.
+            Assert.Equal("Storybook", again["Game"]["name"]);
+            Assert.Equal("0.5", again["Audio"]["music"]);
 
             StreamIniDataParser streamParser = new StreamIniDataParser();
-            MemoryStream stream = new MemoryStream();
-            // The fourth argument, leaveOpen = true, keeps the MemoryStream usable after the
-            // writer is disposed. Disposing flushes the buffered text into it; without leaveOpen
-            // the read below would hit a closed stream.
-            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8, 1024, true))
-            {
-                streamParser.WriteData(writer, again);
-            }
-            // Writing leaves the position at the end, so it is rewound or ReadData would see no
-            // data.
-            stream.Position = 0;
-            var read = streamParser.ReadData(new StreamReader(stream));
+            var read = streamParser.ReadData(WriteThenRead(writer => streamParser.WriteData(writer, again)));
             Assert.Equal("4", read["Game"]["level"]);
             Assert.Equal("Storybook", read["Game"]["name"]);
+            Assert.Equal("0.5", read["Audio"]["music"]);
 
             // A line with no '=' inside a section must fail. ThrowsAny also accepts subclasses, so
             // the exact type is pinned by its name.
-            Exception error = Assert.ThrowsAny<Exception>(() => stringParser.ParseString("[Game]\nthis line is not a key\n"));
+            Exception error = Assert.ThrowsAny<Exception>(() => stringParser.ParseString(MALFORMED_INI));
+            Assert.Equal("ParsingException", error.GetType().Name);
+        }
+
+        [Fact]
+        public void StreamParserReadsEditsAndRejectsTextOnItsOwn()
+        {
+            StreamIniDataParser streamParser = new StreamIniDataParser();
+            var data = streamParser.ReadData(WriteThenRead(writer => writer.Write(INI)));
+            Assert.Equal("Storybook", data["Game"]["name"]);
+            Assert.Equal("3", data["Game"]["level"]);
+            Assert.Equal("0.5", data["Audio"]["music"]);
+
+            // This edit is in the second section, on data that no other parser has touched.
+            data["Audio"]["music"] = "0.8";
+            var read = streamParser.ReadData(WriteThenRead(writer => streamParser.WriteData(writer, data)));
+            Assert.Equal("0.8", read["Audio"]["music"]);
+            Assert.Equal("3", read["Game"]["level"]);
+            Assert.Equal("Storybook", read["Game"]["name"]);
+
+            Exception error = Assert.ThrowsAny<Exception>(() => streamParser.ReadData(WriteThenRead(writer => writer.Write(MALFORMED_INI))));
             Assert.Equal("ParsingException", error.GetType().Name);
         }
 
@@ -99,8 +138,8 @@
         }
 
         /// <summary>
-        /// Each call gives a fresh command buffer and sheet factory, so commands recorded by the
-        /// heat-haze effect cannot satisfy the blur effect's assertions.
+        /// Each call gives a fresh command buffer and sheet factory, so the commands and values of
+        /// an earlier render cannot satisfy the assertions made about a later one.
         /// </summary>
         private static PostProcessRenderContext Context()
         {
@@ -114,7 +153,7 @@
         }
 
         [Fact]
-        public void PostProcessingEffectsSetTheirParametersAndBlitTheirPasses()
+        public void HeatHazeSetsItsParametersAndBlitsItsPassOnEachRender()
         {
             HeatHazeDistortion heatHaze = ScriptableObject.CreateInstance<HeatHazeDistortion>();
             heatHaze.Amplitude.value = 0.01f;
@@ -130,19 +169,41 @@
             Assert.Equal(100.0f, sheet.properties.GetFloat(Shader.PropertyToID("_Frequency")));
             Assert.Contains(context.command.Commands, c => c.StartsWith("BlitFullscreenTriangle") && c.EndsWith("pass 0"));
 
+            // The same renderer must follow a setting changed after Init and an earlier render, and
+            // must supply the frequency again for the new sheet.
+            heatHaze.Amplitude.value = 0.02f;
+            context = Context();
+            heatHazeRenderer.Render(context);
+            sheet = context.propertySheets.Get(Shader.Find("Hidden/HeatHazeDistortion"));
+            Assert.Equal(0.02f, sheet.properties.GetFloat(Shader.PropertyToID("_Amplitude")));
+            Assert.Equal(100.0f, sheet.properties.GetFloat(Shader.PropertyToID("_Frequency")));
+            Assert.Contains(context.command.Commands, c => c.StartsWith("BlitFullscreenTriangle") && c.EndsWith("pass 0"));
+        }
+
+        [Fact]
+        public void VerticalBlurSetsItsRadiusAndBlitsItsPassOnEachRender()
+        {
             BlurEffect blur = ScriptableObject.CreateInstance<BlurEffect>();
             blur.mode.value = BlurEffect.Mode.Vertical;
             blur.radius.value = 2.0f;
             BlurEffectRenderer blurRenderer = new BlurEffectRenderer();
             blurRenderer.SetSettings(blur);
             blurRenderer.Init();
-            context = Context();
+            PostProcessRenderContext context = Context();
             blurRenderer.Render(context);
             Assert.Equal(2.0f, context.propertySheets.Get(Shader.Find("Hidden/Blur")).properties.GetFloat(Shader.PropertyToID("_Radius")));
             // In Vertical mode the blur must record pass 1 and no pass 0, so the mode choice is
             // visible in the recorded commands.
             Assert.DoesNotContain(context.command.Commands, c => c.EndsWith("pass 0"));
             Assert.Contains(context.command.Commands, c => c.EndsWith("pass 1"));
+
+            // A new radius must reach the next render without changing which pass is chosen.
+            blur.radius.value = 3.5f;
+            context = Context();
+            blurRenderer.Render(context);
+            Assert.Equal(3.5f, context.propertySheets.Get(Shader.Find("Hidden/Blur")).properties.GetFloat(Shader.PropertyToID("_Radius")));
+            Assert.DoesNotContain(context.command.Commands, c => c.EndsWith("pass 0"));
+            Assert.Contains(context.command.Commands, c => c.EndsWith("pass 1"));
         }
     }
 }
